The zero-argument closure (id 1) that resolves Types looks only at the first result Resolve gives and silently drops every later one. When a type resolves in more than one way, the alternatives never reach the branch that runs Default or the one that binds Expression, so the answer is incomplete and depends on which result comes first. Every result of Resolve should go through the same branching, with all answers returned together. A Types value with exactly one result must give what it gives today, and callers should create and apply the closure as before.

The fault is one call at the end of a line. EvaluateClause applies Resolve to a one-element list holding Types and then takes getHead of what comes back. The comment above it admits the consequence: later solutions are ignored. Everything after that line works on a single Sexp called types, so whatever else Resolve produces is lost before any decision is made about it.

That matters because the evaluator is built around streams of results. The header describes the rest of this closure as a branch on the resolved value: a functor form with nothing after it runs Default, anything else is bound as Expression and the results of Select go through labels 2050 and 2049. That branch is a decision about one value, and it makes sense for each value Resolve offers. Cutting the stream to its head makes the order of the solutions decide the whole answer.

Suppose Resolve gives two plain values, a and b. Today types is a, Expression is bound to a, and b never appears. With every value handled, the clause runs once with a and once with b, and the caller receives the answers of both. Suppose instead the first value is the bare functor form and the second is b. Today only Default runs. Afterwards Default answers for the first value, and b still gets its own pass with Expression bound to it.

To run the branch once per value I need something that receives each value as an argument. The file already has the pattern: a stream is crossed with consFunc and nil to make one-element argument lists, and a Flowable is applied to the result. So I keep the Resolve call, replace getHead with that cross, and apply a further closure id of this same class. Its body is the existing branch, moved into a method that takes types as a parameter, so the functor check and its order stay as they are. The alternative is to walk the stream by hand from its head onward, but that would mean joining the partial results myself, which application over a stream should already do. Two more ifmethod labels would not help either, since ifmethod receives only a label, an environment and the globals, and so has no place for the resolved value.

The new id is 4, held in a private constant because only EvaluateClause is meant to create it. The closure is built with the environment EvaluateClause receives, so the lookups in the branch start from the same scope as before, and each pass adds its own bindings on top without touching those of another pass. The dispatch accepts exactly one argument, and the cross always supplies exactly one, so the mismatch path should not be reached from here. I assign the closure to a Flowable variable so that the call goes through the same apply that the looked-up variables use.

With one result the cross yields one argument list and the branch sees the same value getHead used to return, so that answer does not change. If Resolve gives nothing there is nothing to apply the branch to, and the closure probably returns an empty stream; what getHead does on an empty stream today still has to be checked.

A caller can notice two things. More answers may come back, and Default or Select may be evaluated several times, once for each value that leads to them. Work for later values may also happen only when the stream is read, if application over streams is lazy, as it probably is. The closure with id 1 is what the program defines under ApplySymbol, so whatever calls Apply should be checked for accepting a stream with more than one element. The ids already in use keep their meaning, and the constructor keeps its signature.

A test should stub Resolve with a single plain value and pin today's answer, then with two plain values and expect both to appear as Expression. A third case should put the bare functor form first and a plain value second, and expect the Default answer together with the plain value's. Reversing that order should give the same set of answers, which is exactly what fails now.

@@ -1,10 +1,11 @@
 /*
  * Handles a single Types binding with the same id-based dispatch as the pair closure. Id 0
  * flat-maps over List through ifmethod labels 2048 and 2047. Ids 2 and 3 match a language argument
- * and return the Union of Expand(Types). Id 1 resolves Types and branches on the result. A functor
- * form with nothing after it runs Default. Otherwise the resolved value is bound as Expression,
- * and the results of Select over Types go through labels 2050 and 2049, where Types is combined
- * with TypeConstant and resolved again.
+ * and return the Union of Expand(Types). Id 1 resolves Types and hands each result in turn to
+ * id 4, which branches on it. A functor form with nothing after it runs Default. Otherwise the
+ * resolved value is bound as Expression, and the results of Select over Types go through labels
+ * 2050 and 2049, where Types is combined with TypeConstant and resolved again. The answers for
+ * all resolved values are returned together.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -63,8 +64,16 @@
       }
       public Flowable EvaluateBody (Environment env, Globals globals) { return this.EvaluateClause(env, globals); }
       public Flowable EvaluateClause (Environment env, Globals globals) {
-         // getHead keeps only the first result of Resolve, so later solutions are ignored.
-         Sexp types = env.lookupVariable(Symbols.ResolveSymbol).apply(env.lookupVariable(Symbols.TypesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).getHead();
+         // Resolve may give several results. Each one becomes the single argument of the clause
+         // closure, so every solution is branched on and none is dropped.
+         Flowable clause = new ProcedureClosure(ResolvedClauseId, env, globals);
+         return clause.apply(env.lookupVariable(Symbols.ResolveSymbol).apply(env.lookupVariable(Symbols.TypesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+      }
+      /// <summary>
+      /// Branches on one resolved value of Types. EvaluateClause reaches it once for each result
+      /// of Resolve, with the environment that EvaluateClause itself was given.
+      /// </summary>
+      public Flowable EvaluateResolved (Sexp types, Environment env, Globals globals) {
           Flowable frame = null;
         Frame newFramePair =  PairFrame.nil;
         // The functor check runs first. A matching form with no arguments after the functor takes
@@ -102,6 +111,10 @@
          // Flat-maps the result of FlatMap(List) through ifmethod labels 2048 and 2047.
          return env.lookupVariable(Symbols.FlatMapSymbol).apply(env.lookupVariable(Symbols.ListSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).flatmap(new ifinternalfunction(2048, 2047, (Ifable)this, env, globals));
       }
+      /// <summary>
+      /// Id of the closure that takes one resolved value of Types. Only EvaluateClause creates it.
+      /// </summary>
+      private const int ResolvedClauseId = 4;
       private int closureid = 0;
       public ProcedureClosure(int cid, Environment env, Globals globals) : base(env)  { closureid = cid; }
       /// <summary>
@@ -112,6 +125,13 @@
         Flowable res = null;
         Flowable frame = null;
         switch( closureid) {
+          case ResolvedClauseId:
+             // The closure's env is already the one of the clause, so no frame is adjoined here.
+             if(args != Compound.nil && args.cdr == Compound.nil) {
+                frame =  PairFrame.nil;
+                res = EvaluateResolved(args.car, env, globals);
+             } else frame = KStream.theEmptyStream;
+          break;
           case 3:
           // 3 is the vb7 trans: the same %-form, as the module's other operators give.
           case 2:
